The waypoint rows show two entries labelled Latitude and two labelled Longitude, and only the category heading says which belong to the origin and which to the destination. As soon as the rows are sorted by name, or one row is looked at alone, that information is gone. Reading or copying a whole waypoint also takes two rows. Each coordinate row should explain which waypoint it describes, and each waypoint should also be available as one row with its full position and a label that is clear without the category. Existing rows keep their labels, categories and values.

The view model exposes four coordinate strings, each one the ToString text of a field on the current DataSentence. The origin pair carries only a Category attribute, so the property names Latitude and Longitude become the labels. The destination pair has longer property names, but its DisplayName attributes shorten them to the same two words. The comment above Id says this outright: only the Origin or Destination category tells the rows apart.

That holds up only while the rows are grouped. A property display that sorts alphabetically puts two Latitude rows next to each other with nothing to separate them, and a selected row has no description text to fall back on. There is also no row that holds a complete waypoint, so anyone who wants to read out or copy a position has to pick a latitude and a longitude from separate rows. In an ungrouped list, it is easy to take one from the origin and the other from the destination.

The obvious cure would be to rename the labels to something like Origin latitude. I decide against it, because the present labels are texts that people already know and that other code may look up, and inside a group the short form reads well. A Description attribute adds the missing information without altering any of that. It is purely additive: the row keeps its label, its category and its value, and the explanation appears wherever the display shows descriptions.

Descriptions alone do not fully settle it, since they usually appear only for the row that is selected. So I also want one position row per waypoint, with a label that names the waypoint itself. Origin position and Destination position remain distinct under any sort order, and each holds both coordinates. I place each one directly after the longitude of its own pair and in the same category, so the grouped view stays coherent, and the cross track offset is still declared after everything else in the Destination group, as its comment says.

The position text is built from the existing string properties and not from the DataSentence fields again. That way the combined row cannot drift from the two separate ones: if the way a coordinate is rendered ever changes, both places follow. It also means I assume nothing about the coordinate types beyond the ToString call that is already made. A distance or bearing between the waypoints would be a tempting further row, but it would need numeric access to those types, which is a different question from telling the rows apart.

The separator deserves a little thought. A comma is the usual choice, but if the coordinates are rendered with a decimal comma, which I would still have to check in their ToString, then 59,5 and 10,6 would join into 59,5, 10,6, which is hard to take apart again. A slash with a space on each side avoids that. Latitude comes first, in the same order as the separate rows.

Take a sentence whose origin coordinates print as 59.4253 and 10.4812 and whose destination coordinates print as 59.5000 and 10.6000. Today an alphabetical list holds Latitude 59.4253, Latitude 59.5000, Longitude 10.4812 and Longitude 10.6000, and nothing in the labels says how they pair up. With the change those four rows hold the same values, each with a description naming its waypoint, and two more rows read Origin position 59.4253 / 10.4812 and Destination position 59.5000 / 10.6000. If a coordinate were to print as an empty string, the separator would still be there, so it remains evident which half is missing.

For callers the visible effect is two additional public string properties, and so two additional rows in any display that enumerates the properties. PKMSWPT creates this view model by passing itself to the constructor, and that keeps working because the constructor is not involved. Code that counts rows or depends on a fixed set of them would notice the difference; that is probably nobody, but it is worth a quick search. The comment above Id has to change too, since its claim that only the category separates the rows stops being true, and the header comment should mention the combined rows.

A test should pin down the pairing first: with four different coordinates, the origin position must contain only the origin values and the destination position only the destination values, latitude before longitude, each equal to its two separate rows joined by the separator. A second check can read the attributes through TypeDescriptor and confirm that the four coordinate rows keep their Latitude and Longitude labels, that their descriptions name the right waypoint, and that the two new labels differ. Mixing up origin and destination is the most likely slip here, so distinct values in the test data matter more than realistic ones.

@@ -1,7 +1,8 @@
 /*
  * Turns a PKMSWPT waypoint sentence into read-only property rows for time, AUV identity, origin
  * and destination positions, and cross-track offset. Each getter reads the current DataSentence of
- * the base view model on demand.
+ * the base view model on demand. Each waypoint is shown as separate latitude and longitude rows
+ * and once more as a single position row that holds both.
  */
 using System.ComponentModel;
 using ElleVo.Common.Helpers;
@@ -41,7 +42,9 @@
         /// <summary>
         /// After Id come the waypoint rows. The origin Latitude and Longitude use their property
         /// names as labels, and the destination pair is given the same labels through DisplayName,
-        /// so only the Origin or Destination category tells these rows apart.
+        /// so the labels alone do not tell these rows apart. The Origin or Destination category and
+        /// the Description of each row name the waypoint. The two position rows carry the waypoint
+        /// in their label, so they stay clear when the rows are not grouped by category.
         /// </summary>
         [Category("AUV")]
         [DisplayName("Id")]
@@ -51,19 +54,34 @@
         /// Gets the latitude of the origin wayPoint
         /// </summary>
         [Category("Origin")]
+        [Description("Latitude of the origin waypoint")]
         public string Latitude => DataSentence.OriginLatitude.ToString();
 
         /// <summary>
         /// Gets the longitude of the origin wayPoint
         /// </summary>
         [Category("Origin")]
+        [Description("Longitude of the origin waypoint")]
         public string Longitude => DataSentence.OriginLongitude.ToString();
+
+        /// <summary>
+        /// Gets the full position of the origin wayPoint, latitude first
+        /// </summary>
+        /// <remarks>
+        /// Joins the texts of the two rows above, so it always agrees with them. The separator is
+        /// a slash because a comma could be mistaken for a decimal comma.
+        /// </remarks>
+        [Category("Origin")]
+        [DisplayName("Origin position")]
+        [Description("Latitude / longitude of the origin waypoint")]
+        public string OriginPosition => $"{Latitude} / {Longitude}";
 
         /// <summary>
         /// Gets the latitude of the destination wayPoint
         /// </summary>
         [Category("Destination")]
         [DisplayName("Latitude")]
+        [Description("Latitude of the destination waypoint")]
         public string DestinationLatitude => DataSentence.DestinationLatitude.ToString();
 
         /// <summary>
@@ -71,7 +89,19 @@
         /// </summary>
         [Category("Destination")]
         [DisplayName("Longitude")]
+        [Description("Longitude of the destination waypoint")]
         public string DestinationLongitude => DataSentence.DestinationLongitude.ToString();
+
+        /// <summary>
+        /// Gets the full position of the destination wayPoint, latitude first
+        /// </summary>
+        /// <remarks>
+        /// Joins the texts of the two rows above in the same form as the origin position.
+        /// </remarks>
+        [Category("Destination")]
+        [DisplayName("Destination position")]
+        [Description("Latitude / longitude of the destination waypoint")]
+        public string DestinationPosition => $"{DestinationLatitude} / {DestinationLongitude}";
 
         /// <summary>
         /// The offset is shown as ToString text and is the last row in the Destination group.
